The level map is only built once, in Start. If the map object is disabled and shown again after the player wins a level, it still shows the old progress. A newly opened world gets no buttons, the old buttons keep their old state, the fade stays where it was, and the view does not move to the next level. The map should rebuild from the saved progress whenever it is shown again, and also on request. Separately, a player who has won every level currently gets no scroll at all. The map should focus the last level in that case.

The map does all of its work in Start. It resolves missing references from the hierarchy, reads the highest won level through DataManager.GetHighestVictoryLevelPlayed and floors it at 0, and counts the open worlds in SetWorldsUnlocked. It then creates buttons in SetLevelButtons and places or hides the fade in SetFadePosition. Unity calls Start once per component lifetime. If the map lives on a menu object that is disabled while a level is played and enabled again afterwards, which is probably how the scene switches menus, nothing in the class runs again. Take a player at a highest win of 9 who then wins level 10. The map keeps showing levels 1 through 10, even though worldsUnlocked would now be 1 and the loop bound endLevels[1] would give levels 1 through 20.

Calling the existing steps a second time would not work either. SetLevelButtons does levelButtonsDict.Add(i + 1, button) for every level from 1 upward. The dictionary already holds those keys from the first build, so Add throws on the first duplicate. Even without that, the old button objects would still sit under levelButtons next to the new ones.

I want one public entry point that runs the whole build, and it must be safe to repeat. Start calls it. OnEnable calls it again, but only once a first build has happened. The first OnEnable comes before Start and the references are not resolved yet at that point, so a flag set at the end of the build marks that it has run. Game code that updates progress while the map stays visible can also call the method directly. The reference lookup moves into its own method that the build calls every time. Its checks only fill fields that are still null, so repeating them changes nothing, except that mapBackgrounds is fetched again. That is harmless and picks up any change under the container.

For the buttons, I could reuse existing ones and only add the missing levels, calling Init again on the ones that stay. But I don't know that MapLevelButton.Init can safely run twice on the same instance. It probably wires up click handling and reads per-level data such as whether a boss level has been played, and a second call could double that wiring. Destroying the previous buttons and creating the whole set again avoids that question. Every button then gets exactly one Init, as today. The cost is at most 80 instantiations, and only when the map is shown again. This also covers the case where progress goes backwards after a save reset, because buttons beyond the new bound simply are not recreated.

Destroy only takes effect at the end of the frame. So each old button is deactivated before it is destroyed, which keeps it from showing next to its replacement in the meantime. The dictionary is cleared right away, so levelButtonsDict only ever holds the current set. Anything that looks buttons up by level, as the tests do with levelButtonsDict[lv] and by comparing the sorted keys to a range, gets the same keys as after a single build today.

The scroll needs more thought. Today the scroll is triggered inside the creation loop when i equals highestVictoryLevelPlayed. Because i is zero-based, that means the button for the level after the highest won. With 7 the highest won, it fires for i 7, the button initialised as level 8. That only works while the level after the highest won has a button. The loop runs while i is below endLevels[worldsUnlocked], and worldsUnlocked is clamped to the last index of endLevels. A highest win of 80 therefore gives worldsUnlocked 7, the loop stops at i 79, i never equals 80, and SetMapContentPos never runs. A player who has won everything gets no scroll. I am moving the scroll out of the loop into a step that runs after all buttons exist. It targets the level after the highest won, capped at the largest level that has a button. With 7 that is still level 8, and with 0 it is still level 1. With 80 it is now level 80 instead of nothing. No other input changes: the highest won can only reach or pass the loop bound once the clamp applies, and that needs 80 or more. If there are no buttons at all, the cap is 0, no key 0 exists, and nothing scrolls, just as nothing scrolls today when nothing is created.

SetMapContentPos has a property that matters once it can run more than once. It reads the button's viewport x, subtracts 0.55, turns the negated value back into a world point and assigns that as the content x. It does not add an offset to the current position. The button is a child of levelButtons under the content, so its world x includes the content's current x. If the viewport mapping is linear, the assigned x shifts opposite to wherever the content already sits. The first build starts from the scene's initial content position. A second build would start from wherever the first build or the player's own scrolling left it, and the two would place the same button differently. So the method records the content x the first time it runs. On every later call it puts the content back there before measuring. The first call measures from the same place as today and gives the same result. Later calls match it for the same level.

SetFadePosition has a similar one-way step. When mapBackgrounds has no entry at worldsUnlocked + 1, it deactivates the fade and never turns it on again. Once the map can rebuild, progress can move from a state that hid the fade to one that needs it, for example after a reset. The method now remembers that it hid the fade itself and reactivates it when a later build finds the entry. It only reactivates a fade it marked as hidden, so a fade that starts inactive in the scene is left as it is unless a build finds no entry. On a single build this gives exactly today's behaviour.

The static fields highestVictoryLevelPlayed and worldsUnlocked are still written in the same order before the buttons and the fade read them. Their doc comments and the file header currently say this happens in Start, and that becomes false, so I reword them to say every build. The comment in SetLevelButtons that explains the zero-based index match describes code that is leaving. The focus rule gets its own comment, with the examples of 7 giving 8 and 80 giving 80.

Callers that build the map in code, add the component, assign levelButtonPrefab and read endLevels, keep working. Nothing public is renamed or removed. endLevels, midLevels and levelAmount are untouched, and the new entry point is an addition.

Tests should pin these cases. A map built at a highest win of 9 and rebuilt at 10 holds exactly the keys 1 through 20, and no active leftover buttons remain under levelButtons. At a highest win of 80 the content is scrolled to the level 80 button. Two builds at the same progress leave the content at the same x. A fade hidden by one build is active again after a build with lower progress whose background entry exists.

@@ -2,8 +2,10 @@
  * Builds the level map. From the highest level won it counts how many worlds are open, then
  * instantiates one button per level up to the end of the last open world at hard-coded positions.
  * It scrolls the content to the next level to play and places a fade at the background after the
- * open ones. Start fills in missing references from the hierarchy before these steps, which read
- * the shared static progress fields in this order.
+ * open ones. Every build fills in missing references from the hierarchy before these steps, which
+ * read the shared static progress fields in this order. Start builds the map once and each later
+ * enable builds it again, replacing the buttons, so that a return to the map after a win shows the
+ * new progress.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,8 +21,8 @@
 		public MapLevelButton levelButtonPrefab;
 		public static readonly int levelAmount = 80;
 		/// <summary>
-		/// Set in Start from saved progress and floored at 0; SetWorldsUnlocked and SetLevelButtons
-		/// read it, so they must run after it is set.
+		/// Set on every build from saved progress and floored at 0; SetWorldsUnlocked and
+		/// SetLevelButtons read it, so they must run after it is set.
 		/// </summary>
 		public static int highestVictoryLevelPlayed = 0;
 		public static int worldsUnlocked;
@@ -28,7 +30,14 @@
 		public static readonly List<int> endLevels = new List<int>(){10, 20, 30, 40, 50, 60, 70, 80};
 		public Transform mapBackgroundsContainer;
 		RectTransform[] mapBackgrounds;
+		/// <summary>
+		/// The buttons of the latest build by level number. Every build clears it and fills it again.
+		/// </summary>
 		public Dictionary<int, MapLevelButton> levelButtonsDict = new Dictionary<int, MapLevelButton>();
+		bool built;
+		bool fadeHiddenByMap;
+		bool contentStartStored;
+		float contentStartX;
 		/// <summary>
 		/// Local button positions, one per level in order, where index 0 is level 1 and groups of
 		/// ten follow the worlds. SetLevelButtons skips any level beyond the table's length.
@@ -134,6 +143,32 @@
 		}
 	
 		void Start(){
+			Refresh();
+		}
+
+		void OnEnable(){
+			// The first enable comes before Start, which does the first build itself. Later
+			// enables follow a return to the map, when the saved progress may have changed.
+			if(built){
+				Refresh();
+			}
+		}
+
+		/// <summary>
+		/// Builds the map again from the saved progress: the open worlds, the level buttons, the
+		/// scroll position and the fade. Safe to call repeatedly, for instance right after a level
+		/// is won while the map stays visible.
+		/// </summary>
+		public void Refresh(){
+			ResolveReferences();
+			highestVictoryLevelPlayed = Mathf.Max(DataManager.GetHighestVictoryLevelPlayed(), 0);
+			SetWorldsUnlocked();
+			SetLevelButtons();
+			SetFadePosition();
+			built = true;
+		}
+
+		void ResolveReferences(){
 			if(thisTransform == null){
 				thisTransform = transform;
 			}
@@ -155,10 +190,6 @@
 			if(scrollContent == null){
 				scrollContent = thisTransform.parent;
 			}
-			highestVictoryLevelPlayed = Mathf.Max(DataManager.GetHighestVictoryLevelPlayed(), 0);
-			SetWorldsUnlocked();
-			SetLevelButtons();
-			SetFadePosition();
 		}
 
 		void SetWorldsUnlocked(){
@@ -177,6 +208,9 @@
 			if(levelButtons == null || levelButtonPrefab == null){
 				return;
 			}
+			// Buttons from an earlier build are dropped first, since the open levels and the state
+			// each button shows may have changed since then.
+			ClearLevelButtons();
 			// The bound is the end level of the current world, so worldsUnlocked 2 creates levels
 			// 1 through 30, and no wins creates levels 1 through 10.
 			for(int i = 0; i < endLevels[worldsUnlocked]; i++){
@@ -188,14 +222,41 @@
 						button.transform.localPosition = levelPos[i];
 						button.Init(i + 1);
 						levelButtonsDict.Add(i + 1, button);
-						// The loop index is zero-based while highestVictoryLevelPlayed is a level
-						// number, so this matches the level after the highest won. Example: with 7
-						// the highest won, level 8 is matched.
-						if(i == highestVictoryLevelPlayed){
-							SetMapContentPos(button.transform);
-						}
 					}
 				}
+			}
+			ScrollToFocusLevel();
+		}
+
+		void ClearLevelButtons(){
+			foreach(MapLevelButton button in levelButtonsDict.Values){
+				if(button != null){
+					// Destroy takes effect at the end of the frame, so the button is hidden now
+					// to keep it from showing beside its replacement until then.
+					button.gameObject.SetActive(false);
+					Destroy(button.gameObject);
+				}
+			}
+			levelButtonsDict.Clear();
+		}
+
+		/// <summary>
+		/// The level the map scrolls to: the one after the highest won, capped at the last level
+		/// that has a button. Example: with 7 the highest won it is 8; with 80 it is 80, as there
+		/// is no button for 81. Without any buttons it is 0, which matches no button.
+		/// </summary>
+		int GetFocusLevel(){
+			int lastLevel = 0;
+			foreach(int level in levelButtonsDict.Keys){
+				lastLevel = Mathf.Max(lastLevel, level);
+			}
+			return Mathf.Min(highestVictoryLevelPlayed + 1, lastLevel);
+		}
+
+		void ScrollToFocusLevel(){
+			MapLevelButton button;
+			if(levelButtonsDict.TryGetValue(GetFocusLevel(), out button) && button != null){
+				SetMapContentPos(button.transform);
 			}
 		}
 
@@ -205,18 +266,32 @@
 			}
 			int worldGateIndex = worldsUnlocked + 1;
 			// The left edge of the selected background is its centre x minus half its width, then
-			// shifted right by 8.8. When the array has no such entry, the fade is hidden instead.
+			// shifted right by 8.8. When the array has no such entry, the fade is hidden instead,
+			// and a later build that finds an entry shows it again.
 			if(mapBackgrounds.Length > worldGateIndex){
 				float leftSide = (mapBackgrounds[worldGateIndex].localPosition.x - mapBackgrounds[worldGateIndex].rect.size.x * 0.5f) + 8.8f;
 				fade.localPosition = new Vector3(leftSide, fade.localPosition.y, fade.localPosition.z);
+				if(fadeHiddenByMap){
+					fade.gameObject.SetActive(true);
+					fadeHiddenByMap = false;
+				}
 			}else{
 				fade.gameObject.SetActive(false);
+				fadeHiddenByMap = true;
 			}
 		}
 
 		void SetMapContentPos(Transform levelButton){
 			if(scrollContent == null){
 				return;
+			}
+			// The measurement below depends on where the content currently sits, so later builds
+			// start again from the position of the first one to place the same level alike.
+			if(!contentStartStored){
+				contentStartX = scrollContent.position.x;
+				contentStartStored = true;
+			}else{
+				scrollContent.position = new Vector2(contentStartX, scrollContent.position.y);
 			}
 			Vector2 pos = UICamera.thisCamera.WorldToViewportPoint(levelButton.position);
 			// Measures how far past 0.55 of the viewport width the button lies, converts the
